Handlers for the object frame events get their coded arguments as bare `short` values. Code in `Updated`, Cancel in `Exit` and `DblClick`, and Button and Shift in the mouse events have no named values here, so each handler repeats magic numbers and can easily mistake a combination of buttons or keys for a single value.

Give callers public, typed names for these values next to the event declarations, and have the comments say which arguments can hold combinations. Existing handlers must compile and behave exactly as before, and the event signatures must not change.

The delegates in this file hand several coded values to a handler as plain `short`. `DispObjectFrameEvents_UpdatedEventHandler` takes `ref short Code`, the Exit and DblClick delegates take `out short Cancel`, and the three mouse delegates take `ref short Button` and `ref short Shift`. The types say how wide the values are and nothing about what they mean.

The comments show the gap. The one on the Updated delegate explains that Code stays `ref` so a handler can read the code the source sent, then stops without saying which codes exist. The one on Exit and DblClick says a handler must assign Cancel, but not what to assign. The mouse delegates have no comment at all. A handler author has to look the numbers up elsewhere and write them in as literals.

The need is strongest for the mouse arguments, because Shift is a set of bits and so is Button while the mouse moves. Suppose MouseMove arrives with Button equal to 3, meaning left and right are both held. With only a `short` to go on, the natural test is `Button == 1`, which is false although the left button is down. Nothing near the delegate warns about that. With a flags enumeration, `(DispObjectFrameEvents_MouseButtons)Button` is `Left | Right`, and masking with `Left` gives a non-zero result.

Updated is the simpler case. If the source sends 2, a handler today sees the number 2 and needs its own table. With the new names, casting Code to `DispObjectFrameEvents_UpdatedCode` gives `Closed`, which reads well in a `switch`. The number crossing the boundary is still 2; only the handler's view of it changes.

The tempting alternative is to put the enumerations straight into the delegate signatures. I rule that out. Handlers are written against `ref short` and `out short`, and a by-reference parameter must match its type exactly, so every existing handler for these events would stop compiling. The sink helper's own methods also take `ref short`, and it holds delegates of these types, so the change would spread well past the declarations.

Changing the dispatch interface is worse still. Its members describe what the COM source calls, and the argument types there belong to that contract. I leave both interfaces and all delegates exactly as they are and add types beside them that a handler may use or ignore. The interface comment gains a sentence saying that the arguments stay raw shorts, so nobody later reads the enumerations as an invitation to retype the members.

A holder of `const short` fields would avoid casts, but it would let a Shift constant be compared with Button without complaint, and 1, 2 and 4 are valid in both. Separate enumerations make the compiler reject that mix once the argument is cast. I give each one `short` as its underlying type, so a cast in either direction neither widens nor truncates. Each also carries `ComVisible(false)`, matching the delegates around it, since these names are purely for managed callers.

Four small types cover the coded arguments. The Updated codes run from 0 to 3: changed, saved, closed, renamed. Cancel needs only two: 0 to let the action proceed and -1 to cancel it, the latter being the host's numeric True. Buttons are left 1, right 2, middle 4, and keys are Shift 1, Control 2, Alt 4. These numbers come from the host's documented event arguments rather than from anything in these declarations, so they deserve a check against that documentation during review. X and Y are measurements, not codes, and need no names.

Only the two mouse types get `Flags`. The Updated codes are alternatives, and 3 there means renamed, not saved plus closed, so marking that type as flags would mislead. For the mouse types I include `None` at 0, because a pointer can move with no button held and no key pressed, and a handler may want to compare with that state directly. The comments also separate the events: MouseDown and MouseUp concern the single button that caused them, while MouseMove can report several at once.

Unknown values need no special treatment. If a source sends a Code of 9, the cast succeeds and gives an enumeration value without a name, just as the bare `short` would have been 9. A `switch` with a `default` branch handles it. I add no validation, because rejecting a value would change what handlers receive. Likewise a handler that assigns some other non-zero number to Cancel keeps its present behaviour, because nothing on the delivery path converts through the new types.

On naming, every public type around here starts with `DispObjectFrameEvents`, and I follow that. Short names such as `MouseButtons` would be nicer to type, but they would sit directly in a large shared namespace and could clash with other types there or with a familiar UI library enumeration of the same name. Each type goes next to the first delegate that uses it, so an author reading a signature finds the values straight away, and the file's opening comment mentions them too.

A test should pin the numbers, since a renumbered member would compile and quietly misreport events. It should assert each member's `short` value and the underlying type of all four enumerations. It should also cast 3 to the button type and find both `Left` and `Right` but not `Middle`, cast 6 to the key type and find `Control` and `Alt` but not `Shift`, and check that `(short)DispObjectFrameEvents_CancelCode.Cancel` is -1. Finally, compiling handlers declared with the plain `short` parameters against the delegates confirms that the signatures stay put.

@@ -5,6 +5,8 @@
  * advise a new DispObjectFrameEvents_SinkHelper per handler and keep it in m_aEventSinkHelpers.
  * Each helper's m_dwCookie records its connection for Unadvise. Finalize walks that list under the
  * provider's monitor to cancel the connections and release the connection point.
+ * The event signatures carry coded arguments as plain shorts. The enumerations next to the
+ * delegates name the values of Code, Cancel, Button and Shift for handlers that cast to them.
  */
 namespace Microsoft.Office.Interop.Access {
     using System;
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Dispatch-only source interface identified by its Guid. Members with a Code or Cancel
-    /// argument take it by reference so the sink can write a value back.
+    /// argument take it by reference so the sink can write a value back. Coded arguments stay raw
+    /// shorts here; the enumerations next to the delegates only name their values.
     /// </summary>
     [ComImport()]
     [Guid("2E70526D-92D1-43CC-A57B-ED48BCCC711D")]
@@ -54,8 +57,23 @@
     }
 
     /// <summary>
+    /// Names the values of the Code argument of Updated. They are alternatives, not bits.
+    /// </summary>
+    [ComVisible(false)]
+    public enum DispObjectFrameEvents_UpdatedCode : short {
+        /// <summary>The data of the object was changed.</summary>
+        Changed = 0,
+        /// <summary>The data was saved by the application that created the object.</summary>
+        Saved = 1,
+        /// <summary>The object was closed by the application that created it.</summary>
+        Closed = 2,
+        /// <summary>The object was renamed by the application that created it.</summary>
+        Renamed = 3
+    }
+
+    /// <summary>
     /// Updated keeps Code as ref, unlike the Cancel delegates, so a handler can read the code the
-    /// source sent.
+    /// source sent. Cast Code to DispObjectFrameEvents_UpdatedCode to compare it by name.
     /// </summary>
     [ComVisible(false)]
     public delegate void DispObjectFrameEvents_UpdatedEventHandler(ref short Code);
@@ -64,8 +82,20 @@
     public delegate void DispObjectFrameEvents_EnterEventHandler();
 
     /// <summary>
+    /// Names the values a handler assigns to the Cancel argument of Exit and DblClick.
+    /// </summary>
+    [ComVisible(false)]
+    public enum DispObjectFrameEvents_CancelCode : short {
+        /// <summary>Lets the action go ahead.</summary>
+        Proceed = 0,
+        /// <summary>Cancels the action; this is the numeric value of True in the host.</summary>
+        Cancel = -1
+    }
+
+    /// <summary>
     /// Exit and DblClick turn Cancel into out, so a handler must assign it and cannot read the
-    /// value the source passed.
+    /// value the source passed. DispObjectFrameEvents_CancelCode, cast to short, names the values
+    /// to assign.
     /// </summary>
     [ComVisible(false)]
     public delegate void DispObjectFrameEvents_ExitEventHandler(out short Cancel);
@@ -82,9 +112,41 @@
     [ComVisible(false)]
     public delegate void DispObjectFrameEvents_DblClickEventHandler(out short Cancel);
 
+    /// <summary>
+    /// Names the bits of the Button argument of the mouse events.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum DispObjectFrameEvents_MouseButtons : short {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Middle = 4
+    }
+
+    /// <summary>
+    /// Names the bits of the Shift argument of the mouse events. Several keys can be held at once,
+    /// so test single bits instead of comparing the whole value.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum DispObjectFrameEvents_ShiftKeys : short {
+        None = 0,
+        Shift = 1,
+        Control = 2,
+        Alt = 4
+    }
+
+    /// <summary>
+    /// For MouseDown and MouseUp, Button holds the one button that caused the event. Cast Button to
+    /// DispObjectFrameEvents_MouseButtons and Shift to DispObjectFrameEvents_ShiftKeys.
+    /// </summary>
     [ComVisible(false)]
     public delegate void DispObjectFrameEvents_MouseDownEventHandler(ref short Button, ref short Shift, ref float X, ref float Y);
 
+    /// <summary>
+    /// For MouseMove, Button combines the bits of all buttons held, and is zero when none is.
+    /// </summary>
     [ComVisible(false)]
     public delegate void DispObjectFrameEvents_MouseMoveEventHandler(ref short Button, ref short Shift, ref float X, ref float Y);
 
